Updating the app over a flaky mobile connection is painful. When the download of the installer breaks off, everything fetched so far is thrown away and the next attempt starts again from the first byte. Worse, if the stream simply ends early, or the server answers with a non-OK status that does not raise an error, the download is still reported as successful, and a truncated or missing file is handed to the installer. An interrupted download should continue where it stopped. Only a complete file, whose size matches what the server announced, should ever reach the callback.

Today DownloadNewApk works on the final file name from the start. When the version strings differ, it first deletes any existing file at fileName. It then sends a plain request and, if the status is OK, opens a FileStream with FileMode.CreateNew and copies the response into it in 1 MiB chunks. Whatever happens inside that block, control then reaches the line that builds the success tuple with a Java.IO.File for fileName. Only an exception turns the result into a failure.

That leaves three gaps. The first is that a dropped connection makes Read throw. The caller shows the failure toast, but the bytes already written are useless: the next call deletes the file and fetches everything again. The second is that the loop stops as soon as Read returns 0. A server or proxy that closes the stream early therefore produces a short file that is reported as success, and the callers hand it straight to InstallApk. The third is that if the status is anything other than OK and GetResponse does not throw, the whole write block is skipped. The method still returns true with a file that was just deleted or never existed.

Take a 10,000,000-byte package as an example. Suppose the connection breaks after 6,000,000 bytes. Today fileName holds 6,000,000 bytes and the toast shows the IOException message, and the next attempt downloads all 10,000,000 again. Now suppose the stream instead ends cleanly at 6,000,000. Today the result is (true, File) for a truncated package. Under the new lines, the 6,000,000 bytes stay in a part file. The next attempt asks for the range starting at 6000000, gets 206 with a ContentLength of 4,000,000, and computes an expected size of 10,000,000. It appends the rest and renames the file only when the total equals 10,000,000. In the clean-but-short case, the length check throws "文件不完整：6000000/10000000", which is reported as a failure, and the part file is kept for next time.

The core idea is to stream into a separate part file and promote it to fileName only after it is verified. That single choice solves several things. The installer can never see a partial file under the real name. An old copy at fileName survives a failed update instead of being deleted up front. And the partial bytes have a natural place to wait for the next attempt. Because the old copy is now deleted just before File.Move, the comment about CreateNew and the swallowed delete failure is no longer true, so it goes. A failed delete now surfaces directly as an exception, which gives the same failure result the CreateNew throw used to produce.

Resuming is a plain HTTP Range request. HttpWebRequest.AddRange(long) asks for everything from an offset on. A server that supports it answers 206 PartialContent, with ContentLength counting only the remaining bytes. A server that ignores ranges answers 200 with the full body. So appending happens only on 206 with a positive offset. A 200 overwrites the part file with FileMode.Create, and any other status now throws instead of falling through to success. I move the request construction, including the NoCacheNoStore policy and its comment, into a small OpenResponse helper, because the request has to be sent a second time in one case.

That case is 416 RequestedRangeNotSatisfiable. It probably happens when the part file already holds the whole package, for example if the app died between the last write and the rename, or when the file on the server has shrunk. HttpWebRequest raises that status as a WebException whose Response is an HttpWebResponse. I catch exactly that case and only when an offset was sent. I then close the failed response, delete the part file and request again from zero. Every other WebException is rethrown and becomes an ordinary failure, as before.

The risk that worries me most with resuming is stitching bytes from two different releases together. The URL is fixed, so a part file left over from an aborted download of one version could be continued against a newer package. That would produce a file of the right length but the wrong content. Checking ETag or Last-Modified through If-Range would need that metadata stored somewhere, and this class stores nothing. The version being fetched is already at hand as newVer, so I put it in the part name: fileName + "." + newVer + ".part". A leftover from another version is simply never used.

Leftovers from other versions would otherwise pile up in the download folder, each one potentially several megabytes. Before resolving the part file, a RemoveStaleParts helper lists files matching the target name plus ".*" plus the suffix in the same directory, and deletes every one whose name differs from the current part name. I compare only file names, not full paths, because the folder is joined by concatenation and GetFiles may format the directory part differently. Deletion failures there are swallowed, since a stale leftover must not block the actual update.

Progress has to account for the resume as well. ContentLength on a 206 counts only the new bytes, so the expected total adds the part file's existing length. The dialog's Max is set to that total, and Progress starts at the existing length, so the bar jumps to where it stopped instead of restarting at zero. totalReadLength becomes a long and is cast for the dialog, just as totalLength was cast before. When ContentLength is -1, the size is unknown. Then I leave Max alone rather than setting it to -1, and skip the length check, because there is nothing to check against.

The length check distinguishes short from long. If fewer bytes arrived than announced, the part file is kept and the failure message says how many of how many arrived, so the next call continues. If more arrived than announced, the data cannot be trusted, so the part file is deleted before throwing. In both cases the outer catch turns the exception into (false, message), and the Download lambda shows it through the main looper exactly as it does now.

The response stream is now taken once and disposed in a using block. The present loop calls GetResponseStream on every iteration, which is harmless but untidy, and the stream should be closed before the rename. Closing the FileStream before File.Move also matters: the handle must be released before the file is moved. Nesting the using blocks inside using (response) keeps the ordering right. dlg.Dismiss is still called on the worker thread after a successful download, as it is today. That is outside what this change sets out to fix.

Nothing changes for callers. The constructor and Download keep their signatures. The version comparison still skips the request entirely when the strings are equal, and success still hands over a Java.IO.File for the same fileName. What callers will notice is that truncated downloads and unexpected statuses now arrive as failure toasts with new texts ("服务器返回状态 " plus the code, and the incomplete-file message) instead of as a file. They will also notice that a file named like the target plus the version plus ".part" may sit in the folder between attempts. I also update the header comment and the method's doc comment to describe the part file, the resume and the length check.

A test should pin down several things. A server that honours Range must yield a byte-identical file after an interruption at an arbitrary offset. A server that ignores Range and replies 200 must yield a clean overwrite rather than an append. A stream that ends early must return false and keep the part file. A 416 on a complete part file must recover with a full download. A part file from a different version must be deleted and never appended to. Finally, an old file at the target name must survive any failed attempt.

@@ -2,9 +2,12 @@
  * Downloads the app's installer package from a fixed URL behind a blocking progress dialog and
  * hands the saved file to a callback. Download shows the dialog and starts a worker thread that
  * runs DownloadNewApk. If the current and latest version strings are equal, no request is made;
- * otherwise the response is streamed into the target folder while the dialog advances. On success
- * the callback gets a Java.IO.File on the worker thread. On failure the dialog is dismissed and
- * the error shown through the main looper.
+ * otherwise the response is streamed into a part file next to the target, named after the latest
+ * version, while the dialog advances. An interrupted download leaves that part file behind, and
+ * the next attempt asks the server only for the missing bytes. The part file is renamed to the
+ * target name only once its size matches the announced length. On success the callback gets a
+ * Java.IO.File on the worker thread. On failure the dialog is dismissed and the error shown
+ * through the main looper.
  */
 using System;
 using System.Runtime;
@@ -40,6 +43,11 @@
         private string uri = Environment.GetEnvironmentVariable("APK_URL") ?? "http://downloads.example/dispatch/AttachFiles/dispatch.apk";
 
         /// <summary>
+        /// 未下载完成的文件后缀
+        /// </summary>
+        private const string partSuffix = ".part";
+
+        /// <summary>
         /// banben is the installed version string, compared with v.LatestVersion. folder is joined
         /// to the file name by plain concatenation, so it needs a trailing separator.
         /// </summary>
@@ -92,7 +100,8 @@
 
         /// <summary>
         /// Returns (true, File) or (false, error message) and does not throw, because every
-        /// exception inside becomes the false case.
+        /// exception inside becomes the false case. A download that breaks off or comes up short
+        /// keeps its part file, and the next call continues it with a range request.
         /// </summary>
         private Tuple<bool, object> DownloadNewApk(string url, string fileName,  string oldVer, string newVer, ProgressDialog dlg)
         {
@@ -104,51 +113,94 @@
                 // strings, not numbers, so 1.9 against 1.10 simply counts as different.
                 if (oldVer.CompareTo(newVer) != 0)
                 {
-                    // The old copy is removed because FileMode.CreateNew below throws if the file
-                    // exists. A failed delete is ignored here and then shows up through that throw
-                    // as a download failure.
-                    if (File.Exists(fileName))
-                    {
-                        try
+                    // Bytes from an earlier, interrupted attempt sit in a part file named after
+                    // the version being fetched, so a leftover of another release is never
+                    // continued. Its length is the offset the server is asked to resume from.
+                    string partName = fileName + "." + newVer + partSuffix;
+                    RemoveStaleParts(fileName, partName);
+                    long existingLength = File.Exists(partName) ? new FileInfo(partName).Length : 0;
+
+                    HttpWebResponse response = null;
+                    try
+                    {
+                        response = OpenResponse(url, existingLength);
+                    }
+                    catch (WebException we)
+                    {
+                        // 416 means the offset lies at or past the end of the file on the server,
+                        // so the part file does not fit it and the download starts over.
+                        HttpWebResponse failed = we.Response as HttpWebResponse;
+                        if (existingLength == 0 || failed == null || failed.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable)
+                        {
+                            throw;
+                        }
+                        failed.Close();
+                        File.Delete(partName);
+                        existingLength = 0;
+                        response = OpenResponse(url, 0);
+                    }
+
+                    using (response)
+                    {
+                        // 206 continues the part file. 200 means the server sent the whole file,
+                        // because no range was asked for or because it ignored the range, so the
+                        // part file is overwritten. Any other status is a failure.
+                        bool append = existingLength > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                        if (!append && response.StatusCode != HttpStatusCode.OK)
+                        {
+                            throw new Exception("服务器返回状态 " + (int)response.StatusCode);
+                        }
+                        if (!append)
+                        {
+                            existingLength = 0;
+                        }
+
+                        // ContentLength counts only the bytes of this response, so the expected
+                        // size adds what the part file already holds. -1 means the server did not
+                        // announce a length and the size cannot be checked.
+                        long expectedLength = response.ContentLength >= 0 ? existingLength + response.ContentLength : -1;
+                        long totalReadLength = existingLength;
+                        using (FileStream fs = new FileStream(partName, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                        using (Stream input = response.GetResponseStream())
+                        {
+                            if (expectedLength > 0)
+                            {
+                                dlg.Max = (int)expectedLength;
+                            }
+                            dlg.Progress = (int)totalReadLength;
+                            // Reads in chunks of up to 1 MiB and moves the dialog to the total
+                            // bytes in the part file so far. The loop ends at end of stream, when
+                            // Read returns 0.
+                            byte[] buffer = new byte[1024 * 1024];//缓存文件
+                            int readLength = 0;
+                            while ((readLength = input.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                fs.Write(buffer, 0, readLength);
+                                totalReadLength += readLength;
+                                dlg.Progress = (int)totalReadLength;
+                                Debug.WriteLine(totalReadLength + "            " + expectedLength);
+                            }
+                        }
+
+                        if (expectedLength >= 0 && totalReadLength != expectedLength)
+                        {
+                            // A short file is kept so the next attempt can continue it; a file
+                            // longer than announced cannot be trusted and is dropped.
+                            if (totalReadLength > expectedLength)
+                            {
+                                File.Delete(partName);
+                            }
+                            throw new Exception("文件不完整：" + totalReadLength + "/" + expectedLength);
+                        }
+
+                        // An old copy at the target name is replaced only now, when a complete
+                        // file is ready to take its place.
+                        if (File.Exists(fileName))
                         {
                             File.Delete(fileName);
                         }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-                    // NoCacheNoStore makes the request fetch a fresh copy instead of a cached
-                    // response.
-                    HttpRequestCachePolicy noCachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
-                    request.CachePolicy = noCachePolicy;
-
-                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                    {
-                        if (response.StatusCode == HttpStatusCode.OK)
-                        {
-                            using (FileStream fs = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
-                            {
-                                long totalLength = response.ContentLength;
-                                dlg.Max = (int)totalLength;
-                                // Reads in chunks of up to 1 MiB and moves the dialog to the total
-                                // bytes written so far. The loop ends at end of stream, when Read
-                                // returns 0.
-                                byte[] buffer = new byte[1024 * 1024];//缓存文件
-                                int readLength = 0;
-                                int totalReadLength = 0;
-                                while ((readLength = response.GetResponseStream().Read(buffer, 0, buffer.Length)) > 0)
-                                {
-                                    fs.Write(buffer, 0, readLength);
-                                    totalReadLength += readLength;
-                                    dlg.Progress = totalReadLength;
-                                    Debug.WriteLine(totalReadLength + "            " + totalLength);
-                                }
-                                dlg.Dismiss();
-                            }
-                        }
+                        File.Move(partName, fileName);
+                        dlg.Dismiss();
                     }
                 }
                 result = new Tuple<bool, object>(true, new Java.IO.File(fileName));
@@ -161,5 +213,49 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sends the download request, asking only for the bytes from offset on when offset is
+        /// positive. NoCacheNoStore makes the request fetch a fresh copy instead of a cached
+        /// response.
+        /// </summary>
+        private HttpWebResponse OpenResponse(string url, long offset)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            HttpRequestCachePolicy noCachePolicy = new HttpRequestCachePolicy(HttpRequestCacheLevel.NoCacheNoStore);
+            request.CachePolicy = noCachePolicy;
+            if (offset > 0)
+            {
+                request.AddRange(offset);
+            }
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// Deletes part files of the same target left by downloads of other versions. A failed
+        /// delete is ignored, since a leftover must not stop the update.
+        /// </summary>
+        private void RemoveStaleParts(string fileName, string partName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                return;
+            }
+            foreach (string stale in Directory.GetFiles(folder, Path.GetFileName(fileName) + ".*" + partSuffix))
+            {
+                if (Path.GetFileName(stale) != Path.GetFileName(partName))
+                {
+                    try
+                    {
+                        File.Delete(stale);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
+                }
+            }
+        }
     }
 }
